Once a penguin bomb notices the player, it never stops warning. If the player runs far away, or dies without touching the penguin, it stays on the spot with its warning effect on and keeps turning towards the player. Level designers need an optional setting, off by default, that lets such a penguin return to its normal wandering after the player has been dead or well out of range for a short, adjustable time. It must not flicker at the edge of the range, and it should be able to notice the player again. The editor should show the give-up range when the setting is on.

The penguin runs on a small state machine, and PlayerClose is a one-way street in it. The case for that state calls RotateToPlayer and breaks, and its comment says outright that nothing in Update leaves the state and that only OnHitByAvatar moves it on to Explode. The header describes the same life: the penguin wanders, stops when the living player comes within followPlayerDistance, shows a warning effect and keeps turning to face the player.

That is fine as long as the player walks into the penguin. If the player turns back instead, or dies some other way nearby, the bomb keeps its warning up indefinitely. The header says that it is the living player who triggers the warning, so it is odd that a dead one keeps it going. A warning that stays on when nobody is near also tells the player less.

The cause is simply that PlayerClose never looks at the distance or at playerAlive again. Both values are locals that Update already computes, so the state can test them without extra lookups. What is missing is a rule for losing the player and a path back to Idle.

I want this to be opt-in. Levels that exist today were probably tuned around a penguin that stays alert, so calmsDownWhenPlayerLeaves starts as false. HasLostPlayer checks it first and returns false when it is clear, which means that PlayerClose does nothing beyond turning, as it does now. The setting is a public field next to the idle sound times, which are public fields with initial values as well.

I considered making the new values DataSerializable like followPlayerDistance. That would add entries to the data which Serialize handles, and saved levels may depend on that layout. Public fields leave it alone, at the price that the values are set on the component and not through that level data. For a first version that is the safer choice.

Using followPlayerDistance itself as the limit for giving up would be the shortest rule, but a player who hovers around that distance would make the penguin alternate between warning and wandering. I therefore multiply it by calmDownDistanceFactor, which is 1.25 by default. With a followPlayerDistance of 70, the penguin notices the player inside 70 and regards the player as lost only beyond 87.5. The band between the two distances changes nothing for a penguin that is already alert.

A factor below 1 would defeat this, because the penguin could lose a player who is still close enough to be noticed again. GetCalmDownDistance clamps the factor with Mathf.Max, so 0.5 behaves like 1 and gives 70 in the same example. Update works with squared distances, so HasLostPlayer squares the limit too and avoids a square root.

Distance alone is not enough, since a player who sprints out and straight back should not reset the bomb. I add a CalmingDown state between PlayerClose and Idle, and calmDownDelay gives its length, 2 seconds by default. A timer inside PlayerClose would also work, but a separate state fits the existing switch and makes the moment when the countdown starts explicit. The timer is set on every entry to CalmingDown, so no stale value can carry over from an earlier chase.

While it calms down, the penguin keeps turning to the player and its warning stays on, because it is still dangerous and may become fully alert again. If the player is alive and back within the calm-down distance, UpdateCalmingDown returns to PlayerClose at once. Only when the countdown reaches zero does CalmDown stop the warning effect and switch to Idle. A hit during this time should still set off the bomb: the header says that any avatar hit moves it to Explode, and I leave the hit handling alone.

Take followPlayerDistance 70 and a living player who triggers the warning and then runs to a distance of 100. Today the state remains PlayerClose for as long as the player stays there, and the penguin only rotates. With the setting on, the squared distance of 10000 exceeds 7656.25, so the penguin enters CalmingDown, and about 2 seconds of unpaused time later it is in Idle without its warning. At a distance of 80 the squared value is 6400, so it stays in PlayerClose.

A dead player counts as lost at any distance. If the player dies 10 units away, the present code keeps the penguin turning towards the body, while the new code starts the same countdown and then goes to Idle. Since only a living player triggers the warning, the penguin does not become alert again straight away. If the player comes back to life within the calm-down distance before the countdown ends, the penguin returns to PlayerClose.

CalmDown also draws a fresh nextIdleSound between minTimeBetweenIdleSounds and maxTimeBetweenIdleSounds. The value left over from before the chase could be nearly used up, and an idle sound right at the moment the warning stops would be confusing. With the default times, the next idle sound is therefore at least 8 seconds away.

The designer has to see the larger distance to place these bombs sensibly. The selection gizmo already draws followPlayerDistance in blue, so I add a cyan sphere at the calm-down distance, but only when the setting is on, because otherwise it would suggest a limit that has no effect. The summary above OnDrawGizmosSelected, the file header and the comment on PlayerClose all need to mention the new behaviour, since the last of these would otherwise be false.

One thing still has to be checked in play: that the inherited walking code picks up again after the penguin has stood still, which it probably does because wandering already involves delays between walks. Tests should pin down that the penguin stays in PlayerClose at any distance with the setting off, and that with it on, distances of 80 and 100 behave as described. They should also cover a return halfway through the countdown, a dead player close by, a factor below 1, and a second approach that brings the warning back.

@@ -1,6 +1,8 @@
 /*
  * Runs a penguin bomb that wanders until the living player comes within followPlayerDistance. It
- * then stops, shows a warning effect and keeps turning to face the player. Any avatar hit moves it
+ * then stops, shows a warning effect and keeps turning to face the player. If
+ * calmsDownWhenPlayerLeaves is set, it goes back to wandering once the player has been dead or
+ * beyond the calm-down distance for calmDownDelay seconds. Any avatar hit moves it
  * to Explode and sets that avatar's explosion death and ragdoll push; the next unpaused Update
  * plays the blast and deactivates the object. OnInit copies explodingDistance into the collision
  * receiver's radius.
@@ -11,12 +13,24 @@
 	enum PenguinState {
 		Idle,
 		PlayerClose,
+		CalmingDown,
 		Explode,
 		PostExplode
 	}
 	
 	public PenguinAnimation penguinAnimator;
 	public PlayerCollisionReceiver playerCollisionReceiver;
+	
+	// When set, a penguin that has noticed the player returns to wandering after losing the player.
+	// When clear, it stays alert for as long as nothing hits or resets it.
+	public bool calmsDownWhenPlayerLeaves = false;
+	// Multiplied by followPlayerDistance, this gives the distance beyond which the player counts as
+	// lost. The gap between the two distances keeps the penguin from flickering between warning and
+	// wandering. Values below 1 are treated as 1.
+	public float calmDownDistanceFactor = 1.25f;
+	// Seconds for which the player has to stay lost before the warning ends.
+	public float calmDownDelay = 2.0f;
+	private float calmDownTimeLeft;
 	
 	public float minTimeBetweenIdleSounds = 8.0f;
 	public float maxTimeBetweenIdleSounds = 16.0f;
@@ -93,9 +107,21 @@
 			}
             break;
        
-        // Nothing in Update leaves this state; only OnHitByAvatar moves it on to Explode.
+        // Update leaves this state only for CalmingDown, and only if calmsDownWhenPlayerLeaves is
+        // set. OnHitByAvatar moves it on to Explode.
         case PenguinState.PlayerClose:
         	RotateToPlayer();
+        	if (HasLostPlayer(playerAlive, distanceToPlayerSqr)) {
+        		calmDownTimeLeft = calmDownDelay;
+        		SwitchState(PenguinState.CalmingDown);
+        	}
+		break;
+        
+        // The warning effect stays on here, because the penguin is still alert until the countdown
+        // ends and goes back to PlayerClose if the player returns.
+        case PenguinState.CalmingDown:
+        	RotateToPlayer();
+        	UpdateCalmingDown(playerAlive, distanceToPlayerSqr);
 		break;
         
         // This state runs for one frame: Explode deactivates the object, and the switch to
@@ -142,6 +168,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance beyond which an alert penguin regards the player as lost. It is never smaller than
+	/// followPlayerDistance, so a lost player is never close enough to be noticed again at once.
+	/// </summary>
+	float GetCalmDownDistance() {
+		return followPlayerDistance * Mathf.Max(1.0f, calmDownDistanceFactor);
+	}
+	
+	/// <summary>
+	/// A dead player counts as lost at any distance. Without calmsDownWhenPlayerLeaves the player is
+	/// never lost.
+	/// </summary>
+	bool HasLostPlayer(bool playerAlive, float distanceToPlayerSqr) {
+		if (!calmsDownWhenPlayerLeaves) {
+			return false;
+		}
+		if (!playerAlive) {
+			return true;
+		}
+		float calmDownDistance = GetCalmDownDistance();
+		return distanceToPlayerSqr > calmDownDistance * calmDownDistance;
+	}
+	
+	void UpdateCalmingDown(bool playerAlive, float distanceToPlayerSqr) {
+		if (!HasLostPlayer(playerAlive, distanceToPlayerSqr)) {
+			// PlayerClose sets the full delay again if the player leaves once more.
+			SwitchState(PenguinState.PlayerClose);
+			return;
+		}
+		calmDownTimeLeft -= Time.deltaTime;
+		if (calmDownTimeLeft <= 0) {
+			CalmDown();
+		}
+	}
+	
+	void CalmDown() {
+		ParticleSystemManager.Instance.StopNPCWarningEffect(trans);
+		// A new wait keeps an idle sound from playing right as the warning ends.
+		nextIdleSound = Random.Range(minTimeBetweenIdleSounds, maxTimeBetweenIdleSounds);
+		SwitchState(PenguinState.Idle);
+	}
+	
 	void Explode() {
 		ParticleSystemManager.Instance.PlayExplosion(trans.position);
 		ParticleSystemManager.Instance.PlayBloodExplosionWithoutSplat(trans.position);
@@ -151,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Red marks the exploding radius and blue marks the follow radius.
+	/// Red marks the exploding radius and blue marks the follow radius. Cyan marks the calm-down
+	/// radius and is drawn only if calmsDownWhenPlayerLeaves is set.
 	/// </summary>
 	public override void OnDrawGizmosSelected() {
 		base.OnDrawGizmosSelected();
@@ -159,5 +228,9 @@
         Gizmos.DrawWireSphere(transform.position, explodingDistance);
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, followPlayerDistance);
+        if (calmsDownWhenPlayerLeaves) {
+        	Gizmos.color = Color.cyan;
+        	Gizmos.DrawWireSphere(transform.position, GetCalmDownDistance());
+        }
 	}
 }
